The endpoint settings object holds switches next to the values those switches depend on, but nothing in it can say whether they fit together. An enabled extension server without a URL, a certificate search value without a store, or a stored mail password that cannot be read here all pass as ordinary data and only matter later, when the feature is used.

Callers should be able to ask a settings instance for a readable list of such contradictions, empty when there are none. Features that are switched off must not be reported. Stored and transmitted data, and all existing members, must stay as they are.

The class is a bag of public fields with a [DataMember] on almost every one, and two static helpers for the mail password. Each field is independent as far as the type is concerned. A bool that switches a server on and the string that says where that server lives are simply two values, and any combination of them is accepted, carried and saved without comment. Nothing here ever looks at two fields together.

That matters because many of the fields only have meaning in combination. StoreLocation, StoreName, FindValue and X509FindType together describe one certificate lookup. MailServer governs whether a mail port or account is of any interest. Today that knowledge exists only in the heads of the people who fill in the values and, probably, in the code that finally opens a port or sends a mail. A bad combination therefore surfaces far from the place where it is entered.

I want one public instance method, GetConfigurationProblems, that returns a list of sentences. It belongs on this class because the rules concern only its own fields, and because more than one part of the program handles these objects: a configuration dialog model copies them field by field, and a configuration file reader fills them. If the rules live in the dialog, the reader has to repeat them. One caller already tests ConnectionString for being empty by itself, so I leave that field to it.

I return a list instead of throwing on the first fault. Somebody repairing a configuration wants to see all the faults at once, and whether a fault should stop a service start or merely show a warning is a decision for the caller. I also do not hook the check into deserialization. The object has to remain loadable with broken settings, since otherwise the very dialog that is meant to repair them probably cannot open.

Turning the fields into properties with checking setters is the other way the class suggests, and I reject it. A setter sees one value at a time, so filling the object in an unlucky order looks like a contradiction halfway through. It also changes fields into properties for every user of the type, and it disturbs binary serialization, which works on the names of the fields. A method leaves all of that alone, and constants are not serialized either.

The first rule is that a disabled feature stays silent. The extension server, the SignalR server and the WebRTC server are each looked at only when their own switch is on. Take an instance with IsExtensionServerEnabled true, ExtensionServerUrl null and ExtensionServerPort 3000, which is the port the configuration reader starts from. At present the object has nothing to say about it. With the new method the list holds one entry, "ExtensionServerUrl is empty although the extension server is enabled." With the switch off, the same values give an empty list.

Ports get a range check from 1 to 65535, both ends allowed. With the extension server enabled, a URL present and a port of 70000, the result is "ExtensionServerPort is 70000 but has to lie between 1 and 65535." A port of 0 is reported in the same way for the extension and WebRTC servers, because an int field that nobody fills is 0 and no client can connect to that port.

The mail port is the exception. There 0 is what an unfilled field holds, and the constructor of the framework's SmtpClient accepts 0 as a request for its configured default. Mail sending probably goes through that class, so a 0 is likely to work and I do not want to complain about it. Any other value has to lie in the same range, so -1 is reported for mail as well.

For certificates I deliberately start from the search value. It is tempting to report whenever some of the four strings are filled and others are not, but store location and store name may well carry defaults even where no certificate is in use. FindValue is the part that somebody has to supply on purpose. Once it is set, the other three must be there too. With FindValue "AB12", StoreLocation "LocalMachine", StoreName "My" and X509FindType empty, the list contains "X509FindType is empty although FindValue is set."

The WebRTC certificate has the same four parts under prefixed names, so one helper serves both sets and takes the prefix for its messages. The WebRTC set is checked only while that server is enabled, whereas the general set has no single switch that I can tie it to with confidence. I do not parse the store names or the find type into the framework's enumerations. A store may have a custom name, and how strictly the consumers read these strings still has to be checked.

The stored mail password needs the most care. DecryptData already distinguishes its outcomes: null or empty input gives an empty string, while any failure, such as data protected on another machine, gives null. I report only null. An account with a blank password is stored as an empty string, because EncryptData returns an empty string for empty input, and calling that a fault is wrong. The message names the field and asks for the password to be entered again, without repeating any stored value.

This rule ties the result to the machine. Protection uses the LocalMachine scope, so a settings object that travels to another computer and is checked there yields a password complaint although nothing is wrong at home. I see no reliable way to detect that from inside the object, so the method's summary says where to call it. The comment on DecryptData also gains a sentence, because its null result now has a user in this class and must not quietly become an empty string.

Whitespace counts as empty for the texts, because a URL of two blanks is no more useful than none. I do not try to parse the addresses: SignalRAddress may hold a wildcard host, which the Uri class refuses although a listener takes it. Whether an enabled server can legitimately run with an empty address and fall back to some default still has to be checked before a caller treats these entries as fatal. As long as they are only displayed, the cost of being too strict is small.

Tests should pin down that a new instance gives an empty list, that each switch brings in its own rules and no others, and that the port limits sit exactly at 0, 1, 65535 and 65536, with 0 accepted for mail alone. An undecodable password such as "%%%" must give one entry with authentication switched on and none with it off, and an empty password must give none. A final case with several faults should confirm that all of them appear, in the order in which the method checks them.

@@ -5,8 +5,11 @@
  * IsLocalServer has no such attribute, so it is left out there, but [Serializable] binary
  * serialization still carries it. EncryptData produces the Base64 form stored in
  * EncryptedMailAccountPassword, and DecryptData reverses it using the same entropy and scope.
+ * GetConfigurationProblems reports settings that do not fit together. It only reads the members and
+ * never runs by itself, so an instance with contradictory settings can still be loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +26,10 @@
         /// </summary>
         private const string ENTROPY_VALUE = "ProductlineMailAccountPw";
 
+        // Range of the port numbers a client can connect to, both ends included.
+        private const int LOWEST_PORT = 1;
+        private const int HIGHEST_PORT = 65535;
+
         [DataMember]
         public string BaseAddress;
 
@@ -65,6 +72,10 @@
         [DataMember]
         public string ServicePrincipalName;
 
+        /// <summary>
+        /// StoreLocation, StoreName, FindValue and X509FindType describe one certificate lookup. Once
+        /// FindValue is set, the other three are needed too. The WebRTC members work the same way.
+        /// </summary>
         [DataMember]
         public string StoreLocation;
 
@@ -119,6 +130,9 @@
         [DataMember]       
         public int RunTaskManagerInterval;
 
+        /// <summary>
+        /// While this is empty, GetConfigurationProblems does not check the other mail settings.
+        /// </summary>
         [DataMember]
         public string MailServer;
 
@@ -171,6 +185,98 @@
         /// Not a [DataMember], so a data-contract round trip always leaves it at false.
         /// </summary>
         public bool IsLocalServer;
+
+        /// <summary>
+        /// Lists the settings that do not fit together, one sentence per problem, or an empty list.
+        /// Features that are switched off are not checked. Call it on the machine the settings belong
+        /// to, because a stored mail account password can only be read there.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsSignalRServerEnabled)
+            {
+                AddProblemIfEmpty(problems, "SignalRAddress", SignalRAddress, "the SignalR server is enabled");
+                if (IsSignalRServerUsingHttps)
+                {
+                    AddProblemIfEmpty(problems, "SignalRCertificateThumbprint", SignalRCertificateThumbprint, "the SignalR server uses HTTPS");
+                }
+            }
+
+            if (IsExtensionServerEnabled)
+            {
+                AddProblemIfEmpty(problems, "ExtensionServerUrl", ExtensionServerUrl, "the extension server is enabled");
+                AddProblemIfPortInvalid(problems, "ExtensionServerPort", ExtensionServerPort);
+            }
+
+            if (IsWebRTCServerEnabled)
+            {
+                AddProblemIfEmpty(problems, "WebRTCServerUrl", WebRTCServerUrl, "the WebRTC server is enabled");
+                AddProblemIfPortInvalid(problems, "WebRTCServerPort", WebRTCServerPort);
+                AddCertificateProblems(problems, "WebRTC", WebRTCStoreLocation, WebRTCStoreName, WebRTCFindValue, WebRTCX509FindType);
+            }
+
+            AddCertificateProblems(problems, string.Empty, StoreLocation, StoreName, FindValue, X509FindType);
+            AddMailProblems(problems);
+
+            return problems;
+        }
+
+        private void AddMailProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(MailServer))
+            {
+                return;
+            }
+
+            // 0 means that no port was set, which leaves the choice to the mail client.
+            if (MailServerPort != 0)
+            {
+                AddProblemIfPortInvalid(problems, "MailServerPort", MailServerPort);
+            }
+
+            if (MailServerNeedsAuthentication)
+            {
+                AddProblemIfEmpty(problems, "MailAccount", MailAccount, "the mail server needs authentication");
+
+                // An empty result is a blank password and allowed; only null means unreadable.
+                if (DecryptData(EncryptedMailAccountPassword) == null)
+                {
+                    problems.Add("EncryptedMailAccountPassword cannot be read on this machine, the password has to be entered again.");
+                }
+            }
+        }
+
+        private static void AddCertificateProblems(List<string> problems, string prefix, string storeLocation, string storeName, string findValue, string findType)
+        {
+            // Without a search value no certificate is looked up; the rest may just be defaults.
+            if (string.IsNullOrWhiteSpace(findValue))
+            {
+                return;
+            }
+
+            var reason = prefix + "FindValue is set";
+            AddProblemIfEmpty(problems, prefix + "StoreLocation", storeLocation, reason);
+            AddProblemIfEmpty(problems, prefix + "StoreName", storeName, reason);
+            AddProblemIfEmpty(problems, prefix + "X509FindType", findType, reason);
+        }
+
+        private static void AddProblemIfEmpty(List<string> problems, string settingName, string value, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("{0} is empty although {1}.", settingName, reason));
+            }
+        }
+
+        private static void AddProblemIfPortInvalid(List<string> problems, string settingName, int port)
+        {
+            if (port < LOWEST_PORT || port > HIGHEST_PORT)
+            {
+                problems.Add(string.Format("{0} is {1} but has to lie between {2} and {3}.", settingName, port, LOWEST_PORT, HIGHEST_PORT));
+            }
+        }
 
         /// <summary>
         /// Null or empty input returns an empty string instead of a protected blob, which
@@ -200,7 +306,8 @@
         /// Reverses EncryptData in three steps: Base64 decode, unprotect with the same entropy and
         /// scope, then UTF-16 decode. Null or empty input gives an empty string. Any failure gives
         /// null, for example bad Base64, data protected on another machine, or altered data.
-        /// Callers therefore have to tell an empty result apart from null.
+        /// Callers therefore have to tell an empty result apart from null, as
+        /// GetConfigurationProblems does to find a password that cannot be read.
         /// </summary>
         public static string DecryptData(string stringToDecrypt)
         {
